Pound-force and ton-force conversions don't agree with each other. Both newton factors are rounded, and to different accuracy, so one ton force converts to slightly less than 2240 pounds-force, and large loads in either unit drift from the true value in newtons. Both should match their definitions (the exact pound, a ton of 2240 pounds, standard gravity) as closely as a double allows. Results in lbf and tonf will shift from about the tenth significant digit. The ton must remain the 2240-pound one, and the comments should say so. Tonne force must keep its present value.

The force units are described by a Multiply that gives newtons per unit, so any conversion between two of them can only be as good as the two factors involved. For the pound force that factor is typed in as 4.448221615, and for the ton force as 9964.0164161. Both are rounded decimals of numbers that have an exact definition, and they are not rounded in a consistent way. That is the defect: the two factors disagree with each other as well as with their definitions.

A pound is exactly 0.45359237 kg and standard gravity is exactly 9.80665 m/s², so one pound-force is 4.4482216152605 N. The present value stops after nine decimals. A ton of 2240 such pounds is 9964.01641818352 N, while the present value is 9964.0164161, which is low by about two millionths of a newton. It isn't even 2240 times the rounded pound, since that product is 9964.0164176. Whoever typed these in probably took them from separate tables.

The effect is easiest to see in a ratio that ought to be a whole number. The header comment describes conversion as multiplying by the source factor and dividing by the target factor. Converting 1 tonf to lbf therefore computes 9964.0164161 / 4.448221615 today, which is about 2239.99999966. With the defined factors the same sum gives 2240, apart from at most the last bit of a double. Somebody comparing against 2240 with a tight tolerance gets a wrong answer now, and nothing in the code tells them why.

The second example is scale. A load of 1,000,000 lbf becomes 4448221.615 N under the present factor and 4448221.6152605 N under the defined one. The gap is tiny, with a relative error around 6e-11 for the pound and 2e-10 for the ton, but it is systematic and it costs nothing to remove. A unit library shouldn't add an error much larger than the rounding of the type it computes in.

I could simply type longer literals, 4.4482216152605 and 9964.01641818352. That would correct the numbers, but it would leave the same trap: two separate decimals that only happen to agree, with nothing showing where they come from. I prefer to write down the defining quantities once as constants and let the factors follow from them. The ton is then 2240 pounds by construction, and a reader can check each input against its definition without a calculator. Since they are compile-time constants, there is no extra work on each access and no question of static initialisation order.

The tonne force already has the right value: 9806.65 is 1000 kg times 9.80665, as its comment says. Once standard gravity has a constant, leaving a second hidden copy of it inside that literal would be odd, so I express the tonne through the same constant. I need to be sure this doesn't move the result. Working the product through in double precision, 1000 * 9.80665 rounds to the same double as the literal 9806.65, so the tonne factor stays identical to the bit and only its derivation becomes visible.

Which ton is meant deserves care. The mass units define Ton with 907.18474 kg, which is the short ton of 2000 pounds, whereas the ton force here is plainly the 2240-pound one. The hundredweight among the mass units, 50.80234544 kg, is a twentieth of that long ton, so both conventions live in the program. It is tempting to align the ton force with the mass Ton, but that would change every tonf result by more than ten percent for callers who rely on the present meaning. I keep the long ton and say so in the summary and in the comment, because "Ton force" alone invites the mistake.

The class is partial and its other parts declare many members, so new names could collide with something elsewhere. I make the constants private and start their names with Force, or with NewtonsPer for the derived one, which makes a clash unlikely; a build will settle it. Public members, unit names and symbols all stay as they are, so code that looks up "lbf", "tonf" or "tonnef" isn't touched.

There is an existing test that converts one PoundForce to Newton and expects 4.448221615 to nine decimals. The new value, 4.4482216152605, has a 2 in the tenth decimal and so rounds to the expected figure, and the assertion still holds. That also shows why this has stayed hidden: a check at nine decimals can't tell the rounded pound from the exact one. Any caller that compares lbf or tonf results for exact equality with stored numbers would notice the shift, and the task accepts that.

The comments have to move along with the numbers. The header example uses 9964.0164161 for the ton, so it needs the corrected factor; its results, 19928.03 N and about 2.032 tonnef, are unchanged at the precision given there. The remark at the pound force also cites the rounded factor, while its conclusion that 10 lbf is about 44.48 N remains true.

A test should pin the relations rather than repeat the decimals. One ton force should convert to 2240 lbf within something like 1e-9, which fails under the present factors because the gap is about 3e-7. One pound-force should give 4.4482216152605 N to twelve decimals, and one tonne force should still give 9806.65 N. One ton force to tonne force, expected at 1.0160469088 within 1e-12, would tie the three together and guard the choice of the long ton.

@@ -2,8 +2,10 @@
  * Defines force units measured against the newton: each getter returns a new Force-category Unit
  * with a name, symbols and a Multiply giving newtons per unit, and Newton with factor 1 is the
  * standard. Convert throws an ArgumentException for a target from another category, so these units
- * only pair with each other. As an example, 2 tonf become 2 × 9964.0164161 = 19928.03 N, and then
- * 19928.03 / 9806.65 gives about 2.032 tonnef.
+ * only pair with each other. The pound, ton and tonne force are derived from the exact pound, the
+ * long ton of 2240 pounds and standard gravity, so that their ratios agree with the definitions.
+ * As an example, 2 tonf become 2 × 9964.0164182 = 19928.03 N, and then 19928.03 / 9806.65 gives
+ * about 2.032 tonnef.
  */
 using System;
 
@@ -12,6 +14,30 @@
     #region Unit definitions
     public partial class Unit
     {
+        // The gravitational force units are built from these defining quantities. Each of them is
+        // exact by definition, so no rounded newton factor has to be typed in.
+
+        /// <summary>
+        /// Standard gravity in m/s²
+        /// </summary>
+        private const double ForceStandardGravity = 9.80665;
+        /// <summary>
+        /// Kilograms in one avoirdupois pound
+        /// </summary>
+        private const double ForceKilogramsPerPound = 0.45359237;
+        /// <summary>
+        /// Pounds in one long ton
+        /// </summary>
+        private const double ForcePoundsPerLongTon = 2240;
+        /// <summary>
+        /// Kilograms in one tonne
+        /// </summary>
+        private const double ForceKilogramsPerTonne = 1000;
+        /// <summary>
+        /// Newtons in one pound force, shared by the pound force and the ton force
+        /// </summary>
+        private const double NewtonsPerPoundForce = ForceKilogramsPerPound * ForceStandardGravity;
+
         /// <summary>
         /// Newton
         /// </summary>
@@ -35,23 +61,35 @@
         /// </summary>
         public static Unit PoundForce
         {
-            // At 4.448221615 N per lbf, 10 lbf convert to about 44.48 N.
-            get { return new Unit(UnitCategory.Force) { name = "PoundForce", Symbols = { "lbf" }, Multiply = 4.448221615 }; }
+            // One pound under standard gravity weighs 4.4482216152605 N, so 10 lbf convert to
+            // about 44.48 N.
+            get
+            {
+                return new Unit(UnitCategory.Force) { name = "PoundForce", Symbols = { "lbf" }, Multiply = NewtonsPerPoundForce };
+            }
         }
         /// <summary>
-        /// Ton force
+        /// Ton force (long ton of 2240 pounds)
         /// </summary>
         public static Unit TonForce
         {
-            get { return new Unit(UnitCategory.Force) { name = "TonForce", Symbols = { "tonf" }, Multiply = 9964.0164161 }; }
+            // This is the long ton, not the short ton of 2000 pounds: 2240 lbf are about
+            // 9964.0164182 N. Deriving it from the pound force keeps 1 tonf at 2240 lbf.
+            get
+            {
+                return new Unit(UnitCategory.Force) { name = "TonForce", Symbols = { "tonf" }, Multiply = ForcePoundsPerLongTon * NewtonsPerPoundForce };
+            }
         }
         /// <summary>
         /// Tonne force
         /// </summary>
         public static Unit TonneForce
         {
-            // 9806.65 N is one tonne times the standard gravity of 9.80665 m/s².
-            get { return new Unit(UnitCategory.Force) { name = "TonneForce", Symbols = { "tonnef" }, Multiply = 9806.65 }; }
+            // One tonne times the standard gravity of 9.80665 m/s² is 9806.65 N.
+            get
+            {
+                return new Unit(UnitCategory.Force) { name = "TonneForce", Symbols = { "tonnef" }, Multiply = ForceKilogramsPerTonne * ForceStandardGravity };
+            }
         }
         /// <summary>
         /// Meganewton
